The tests for the move5 dark overlay and the move18 boss light only ever send the matching trigger, so a controller that reacted to any trigger would still pass. They should also pin down that an unrelated trigger neither switches these features on nor off.

The overlay test checks that the overlay starts hidden, enters a `Dark` zone, sees it shown, exits that zone and sees it hidden. The boss light test checks that the light starts off, enters `Phase2` and sees `isOn` and the light object turn on. In both, the only trigger the player ever meets is the right one, so the tag comparison itself is never exercised. If move5 showed its overlay for every trigger and hid it on every exit, the present assertions would all hold.

The missing input is a trigger with a different tag. I use `Water`, because it is an ordinary stage trigger that has nothing to do with darkness or the boss. I keep the checks inside the two existing tests rather than building new scenes, since the interesting cases depend on the order of events: an unrelated trigger before the feature is on, and another once it is on. A separate test would have to repeat the same setup to reach the second state.

For move5 the overlapping case matters most. The player enters `Water`, then `Dark`, then leaves `Water` while still in the dark zone. With an exit handler that ignores the tag, the present sequence still ends in shown then hidden and passes; the new sequence finds the overlay hidden too early and fails. Likewise, an enter handler that ignores the tag shows the overlay at the first `Water`, where the new check expects it hidden.

For move18 I let a frame pass after each `Water` trigger, as the test already does after `Phase2`, because the light object probably follows `isOn` on the next update. Before `Phase2` both values must be false, and after it a second `Water` must leave both true. I expect both controllers to compare tags already, so these checks should hold without touching them, but that still has to be confirmed by running the tests. Every existing assertion stays.

@@ -210,8 +210,15 @@
         });
         Host.Frame();
         Assert.False(dark.gameObject.activeSelf);
+        // Water is a trigger too, but only a Dark zone may turn the overlay on.
+        GameObject water = Thing("Water");
+        Enter(player, water);
+        Assert.False(dark.gameObject.activeSelf);
         GameObject zone = Thing("Dark");
         Enter(player, zone);
+        Assert.True(dark.gameObject.activeSelf);
+        // Leaving the water while still inside the Dark zone keeps the overlay on.
+        Exit(player, water);
         Assert.True(dark.gameObject.activeSelf);
         Exit(player, zone);
         Assert.False(dark.gameObject.activeSelf);
@@ -232,6 +239,11 @@
         });
         Host.Frame();
         Assert.False(light.activeSelf);
+        // A trigger with another tag leaves the boss light off.
+        Enter(player, Thing("Water"));
+        Host.Frame();
+        Assert.False(boss.isOn);
+        Assert.False(light.activeSelf);
         GameObject phase2 = Thing("Phase2");
         Enter(player, phase2);
         Host.Frame();
@@ -239,6 +251,11 @@
         Assert.True(boss.isOn);
         Assert.True(light.activeSelf);
         Assert.True(phase2);
+        // Once on, the light is not switched off again by another trigger.
+        Enter(player, Thing("Water"));
+        Host.Frame();
+        Assert.True(boss.isOn);
+        Assert.True(light.activeSelf);
     }
 
     [Fact]
